The sharing tests leave several behaviours unchecked. The translation question is covered only with yes for the TXT and no for the PDF, never the other way round. On the Cifra tab no test checks that the chord sheet skips the question and leaves the translation out. The storage test covers only the TXT share. A repertoire name with a slash is checked only for the TXT file. No test shows that an imported song or repertoire shares back the code it came from, or that a code pasted into the wrong import box is refused. These cases should be pinned down before the sharing code changes.

Today the song-sharing test opens Canção da Maré, runs the four share buttons on the lyrics page and answers the translation question. The TXT gets yes, and the test checks the file has the "TRADUÇÃO" block with "The boat sleeps beside the pier". The PDF gets no, and the test checks that "boat" is absent. Each answer is checked in one direction only. An app that always put the translation into TXT files and never into PDFs would pass. The answer would be ignored and only the file kind would decide. That is the first gap, and the surest fix is a second test with the answers swapped: no for the TXT, yes for the PDF.

In that new test the TXT must lack both "TRADUÇÃO" and "The boat", and must still have the lyrics line "Júlia Amaral\n\nO barco dorme junto ao cais". The PDF text, read with TextoDoPdf, must have "TRADUÇÃO The boat sleeps beside the pier". TextoDoPdf joins words with single spaces, so the heading and the first translated line fall together in that form. I also want the translation to come after the lyrics, so I compare the positions of "O barco dorme" and "The boat" in the PDF text. With the current asserts a PDF that always dropped the translation would still pass. Under the new test it fails on the Contains.

The Cifra part of the first test checks what the chord-sheet files contain, but not what they leave out. That run sends "tap 4) TXT" and "tap 3) PDF" with no yes or no after them. So the chord sheet is expected never to ask, yet nothing would catch a question being shown. I add DoesNotContain for "alerta: Tradução" on both taps, and DoesNotContain for "TRADUÇÃO" in the chord TXT and "boat" in the chord PDF.

The comment on Ida-Volta already says the file name is the same on the lyrics and chord tabs. For Canção da Maré the test has the earlier paths in txt and pdf, so I assert the chord files land on exactly those paths. To do that I pull the two paths into locals, cifraTxt and cifraPdf, instead of reading them inline twice. The existing content asserts stay as they are and only take the locals.

The storage test puts a plain file where the cache folder belongs. It then taps TXT, declines the permission, and checks the "Permissão não concedida" alert and that nothing was shared. Only the TXT button is covered. The PDF writes to the same folder and should take the same refusal path, so I add "tap 3) PDF" and a second "no". I read the second answer with Depois("no", 2), the same nth-occurrence form the import tests use with "tap btnImportar", and expect the same alert with no "[compartilhar" line.

Text sharing needs no storage at all. So a "tap 1) Texto" should still share "[compartilhar texto] Ponte de Madeira", using the title as the repertoire list shows it. I put that tap before the TXT tap on purpose. Depois probably returns only the output of the command it names, but if it ran to the end of the screen, a text share after the first "no" would break the existing DoesNotContain on negado. With the tap first, the existing check holds either way.

Last in that test, the plain file must still be a file afterwards and no directory may exist at that path. That shows declining writes nothing, which the test's name already promises but does not yet check on disk.

For repertoires, the slash case is checked only through "Show 12-05.txt". The PDF is worse off. A slash kept in its name would make the path point into a subfolder called "Show 12". I extend that run with "tap btnPDF" and "tap btnTexto". The PDF must sit directly in the cache folder and its file name must contain "12-05". I do not fix the whole PDF name, because the song PDF swaps spaces for underscores and the repertoire PDF may or may not do the same.

The other half of the rule is that only file names lose the slash. The PDF text should still match "Show 12/05" followed by a date, and the text share should start with "Show 12/05\n". Sharing an empty repertoire is fine here: the list format already makes the blank line optional and puts the name and date first.

Import is where round trips matter. ImportarRepertorioDeOutroTelefone imports the code and opens the songs, but never shares the imported repertoire again. If the import lost the author, the full path or the order, the repertoire would still open. I append "menu 3", "row 0", "tap ShareRep 0", "tap btnLC" to the run and compare the shared JSON with the pasted code. The name must match as "{\"Nome\":\"Show de Sábado\"", and everything from "\"MusicasList\"" to the end of the code must appear unchanged. I leave out DataCriacao because the import may stamp its own date. In the code's field order, Nome, DataCriacao and then MusicasList, the song list is the tail, so the Substring from IndexOf covers all song fields and their Ordem.

The same holds for songs. ImportarMusicaPeloCodigo imports Passos.Mare and opens it, and I add "tap 2) L&C" at the end. The share must be exactly "[compartilhar texto] " + Passos.Mare, the code the song came from. The comment above the run gains a clause saying the song is then shared. Because the tap comes after "tab 1", the "aberta" checks keep their meaning. No service call should occur either way.

Codes pasted into the wrong box are a further gap. The song import box refuses JSON that has only a Nome field, and a repertoire code is such JSON with more fields. The repertoire box refuses text that is not a code at all, but nothing tries a valid song code there.

I add one test that pastes the Show de Sábado code into the song box and Passos.Mare into the repertoire box. It expects "Código de música inválido!" with no "[serviço]" call, then "Código de repertório inválido!". Both lists must stay without a "linha 0" row. Two tests now build the repertoire code, so I move the Regex extraction into a small static helper next to showDeSabado. ImportarRepertorioDeOutroTelefone calls the helper too, so both tests make the code the same way.

The file header lists what the class checks, so I widen it to name wrong-box codes and codes shared again after import. The comment in the storage test becomes wrong once it says only the TXT asks, so I rewrite it to cover the PDF and the text share. No existing assertion is removed or weakened. The Cifra content checks and the Show 12-05.txt equality keep their exact strings and only read from locals.

@@ -1,7 +1,8 @@
 /*
  * Checks sharing a song or a repertoire as plain text, as an import code, as a TXT file and as a
  * PDF, the refusal when storage cannot be used, and importing songs and repertoires from pasted
- * codes. Shares are read from the lines the Share stub prints: text shares carry the shared text,
+ * codes, including codes pasted in the wrong box and codes that are shared again after import.
+ * Shares are read from the lines the Share stub prints: text shares carry the shared text,
  * file shares the full path, which the tests then open, reading PDFs with PdfPig. Import tests put
  * text on the clipboard with the clip command, paste it and press import. Passos supplies
  * ready-made command runs and the song codes.
@@ -63,8 +64,18 @@
             var cifra = telefone.Usar(abrir, "tab 1", "tap 1) Texto", "tap 2) L&C", "tap 4) TXT", "tap 3) PDF");
             Assert.Contains("[compartilhar texto] Canção da Maré\n\nEstrela do Cais\n\nJúlia Amaral\n\nE A D G B E\n\n\nTom Original\n\nC            G\nO barco dorme", cifra.Depois("tap 1) Texto"));
             Assert.Contains("[compartilhar texto] " + Passos.Mare, cifra.Depois("tap 2) L&C"));
-            Assert.Contains("Tom Original\n\nC            G\nO barco dorme", File.ReadAllText(Arquivo(cifra.Depois("tap 4) TXT"))));
-            Assert.Contains("E A D G B E Tom Original C G O barco dorme junto ao cais Am F a lua", TextoDoPdf(Arquivo(cifra.Depois("tap 3) PDF"))));
+            var cifraTxt = Arquivo(cifra.Depois("tap 4) TXT"));
+            var cifraPdf = Arquivo(cifra.Depois("tap 3) PDF"));
+            Assert.Contains("Tom Original\n\nC            G\nO barco dorme", File.ReadAllText(cifraTxt));
+            Assert.Contains("E A D G B E Tom Original C G O barco dorme junto ao cais Am F a lua", TextoDoPdf(cifraPdf));
+            // The chord sheet never asks about the translation and never carries it, and its files
+            // take the same paths the lyrics page wrote.
+            Assert.DoesNotContain("alerta: Tradução", cifra.Depois("tap 4) TXT"));
+            Assert.DoesNotContain("alerta: Tradução", cifra.Depois("tap 3) PDF"));
+            Assert.DoesNotContain("TRADUÇÃO", File.ReadAllText(cifraTxt));
+            Assert.DoesNotContain("boat", TextoDoPdf(cifraPdf));
+            Assert.Equal(txt, cifraTxt);
+            Assert.Equal(pdf, cifraPdf);
 
             // This song has no translation, so TXT and PDF are written at once without the
             // translation question; its file name is the same for TXT and PDF and for the lyrics
@@ -77,18 +88,54 @@
         }
 
         [Fact]
+        public void TraducaoSegueARespostaDeCadaArquivo()
+        {
+            var telefone = new Telefone();
+            // The answers go the other way from the first test: no for the TXT, yes for the PDF.
+            var tela = telefone.Usar("tap btnQueryAll", "type txtTrecho o barco dorme", "tap btnBuscaTexto", "row 0", "tap btnVer 0", "tap 4) TXT", "no", "tap 3) PDF", "yes");
+
+            Assert.Contains("alerta: Tradução | Incluir a tradução da letra?", tela.Depois("tap 4) TXT"));
+            Assert.Contains("alerta: Tradução | Incluir a tradução da letra?", tela.Depois("tap 3) PDF"));
+            var txt = Arquivo(tela.Depois("no"));
+            Assert.Equal(Path.Combine(telefone.Dados, "cache", "Canção da Maré.txt"), txt);
+            var conteudo = File.ReadAllText(txt);
+            Assert.Contains("Júlia Amaral\n\nO barco dorme junto ao cais", conteudo);
+            // Answering no keeps the translation heading and its lines out of the TXT.
+            Assert.DoesNotContain("TRADUÇÃO", conteudo);
+            Assert.DoesNotContain("The boat", conteudo);
+            var pdf = Arquivo(tela.Depois("yes"));
+            Assert.EndsWith("Canção_da_Maré.pdf", pdf);
+            var texto = TextoDoPdf(pdf);
+            Assert.Contains("O barco dorme junto ao cais a lua acende", texto);
+            // Answering yes puts the translation into the PDF, after the lyrics.
+            Assert.Contains("TRADUÇÃO The boat sleeps beside the pier", texto);
+            Assert.True(texto.IndexOf("O barco dorme") < texto.IndexOf("The boat"));
+        }
+
+        [Fact]
         public void SemPermissaoDeArmazenamentoNadaEGravado()
         {
             var telefone = new Telefone();
-            // A plain file is put where the cache folder goes before any command runs; the TXT
-            // share then asks for storage permission, and declining shares nothing.
-            File.WriteAllText(Path.Combine(telefone.Dados, "cache"), "");
-            var tela = telefone.Usar("tap btnQueryAll", "type txtTrecho ponte de madeira", "tap btnBuscaTexto", "row 0", "tap btnVer 0", "tap 4) TXT", "no");
-
+            // A plain file is put where the cache folder goes before any command runs; the TXT and
+            // PDF shares then ask for storage permission, and declining shares nothing, while the
+            // plain text share needs no storage and still goes out.
+            var cache = Path.Combine(telefone.Dados, "cache");
+            File.WriteAllText(cache, "");
+            var tela = telefone.Usar("tap btnQueryAll", "type txtTrecho ponte de madeira", "tap btnBuscaTexto", "row 0", "tap btnVer 0",
+                "tap 1) Texto", "tap 4) TXT", "no", "tap 3) PDF", "no");
+
+            Assert.Contains("[compartilhar texto] Ponte de Madeira", tela.Depois("tap 1) Texto"));
             Assert.Contains("alerta: Storage Permissão", tela.Depois("tap 4) TXT"));
             var negado = tela.Depois("no");
             Assert.Contains("alerta: Permissão não concedida | Você ainda não permitiu o uso da memória interna", negado);
             Assert.DoesNotContain("[compartilhar", negado);
+            Assert.Contains("alerta: Storage Permissão", tela.Depois("tap 3) PDF"));
+            var pdfNegado = tela.Depois("no", 2);
+            Assert.Contains("alerta: Permissão não concedida | Você ainda não permitiu o uso da memória interna", pdfNegado);
+            Assert.DoesNotContain("[compartilhar", pdfNegado);
+            // Declining leaves the plain file where it was; no cache folder is made over it.
+            Assert.True(File.Exists(cache));
+            Assert.False(Directory.Exists(cache));
         }
 
         /// <summary>
@@ -100,6 +147,12 @@
             Passos.CriarRepertorio("Show de Sábado"), Passos.Adicionar("ponte de madeira"), Passos.Adicionar("o barco dorme"),
             "menu 3", "row 0", "tap ShareRep 0"
         };
+
+        /// <summary>
+        /// Makes the Show de Sábado repertoire on a fresh phone and returns the code its L&amp;C
+        /// button shares.
+        /// </summary>
+        static string CodigoDoShow() => Regex.Match(new Telefone().Usar(showDeSabado, "tap btnLC").Depois("tap btnLC"), @"\[compartilhar texto\] (.+)").Groups[1].Value;
 
         [Fact]
         public void CompartilharRepertorio()
@@ -120,19 +173,30 @@
             var telefone = new Telefone();
             // A slash in the repertoire name becomes a hyphen in the file name: Show 12/05 gives
             // Show 12-05.txt.
-            var comBarra = telefone.Usar(Passos.CriarRepertorio("Show 12/05"), "menu 3", "row 0", "tap ShareRep 0", "tap btnTXT").Depois("tap btnTXT");
-            Assert.Equal(Path.Combine(telefone.Dados, "cache", "Show 12-05.txt"), Arquivo(comBarra));
+            var comBarra = telefone.Usar(Passos.CriarRepertorio("Show 12/05"), "menu 3", "row 0", "tap ShareRep 0", "tap btnTXT", "tap btnPDF", "tap btnTexto");
+            var cache = Path.Combine(telefone.Dados, "cache");
+            Assert.Equal(Path.Combine(cache, "Show 12-05.txt"), Arquivo(comBarra.Depois("tap btnTXT")));
+            // The PDF lands in the cache folder itself, not in a subfolder named after the part
+            // before the slash.
+            var pdfComBarra = Arquivo(comBarra.Depois("tap btnPDF"));
+            Assert.Equal(cache, Path.GetDirectoryName(pdfComBarra));
+            Assert.Contains("12-05", Path.GetFileName(pdfComBarra));
+            Assert.True(File.Exists(pdfComBarra));
+            // Only file names lose the slash: the PDF and the shared text show the name as typed.
+            Assert.Matches(@"Show 12/05 \d\d/\d\d/\d{4}", TextoDoPdf(pdfComBarra));
+            Assert.Contains("[compartilhar texto] Show 12/05\n", comBarra.Depois("tap btnTexto"));
         }
 
         [Fact]
         public void ImportarRepertorioDeOutroTelefone()
         {
             // The code is made on one phone and imported on a fresh one.
-            var codigo = Regex.Match(new Telefone().Usar(showDeSabado, "tap btnLC").Depois("tap btnLC"), @"\[compartilhar texto\] (.+)").Groups[1].Value;
+            var codigo = CodigoDoShow();
             // Import runs three times: with an empty box, with text that is not a code, then with
-            // the real code.
+            // the real code; the imported repertoire is then opened and shared again.
             var tela = new Telefone().Usar("menu 4", "tap btnAdicionarMusica", "tap btnImportar", "clip nada disso", "tap btnPaste", "tap btnImportar",
-                "clip " + codigo, "tap btnPaste", "tap btnImportar", "menu 3", "row 0", "tap btnVerRep 0", "row 1", "tap btnVer 1");
+                "clip " + codigo, "tap btnPaste", "tap btnImportar", "menu 3", "row 0", "tap btnVerRep 0", "row 1", "tap btnVer 1",
+                "menu 3", "row 0", "tap ShareRep 0", "tap btnLC");
 
             Assert.Contains("(Cole aqui o código do Repertório! vermelho)", tela.Depois("tap btnImportar"));
             Assert.Contains("[toast] Código de repertório inválido!", tela.Depois("tap btnImportar", 2));
@@ -142,16 +206,21 @@
             // with its lyrics.
             Assert.Contains("==== Show de Sábado\nlinha 0:\n  1 (tamanho 16)\n  Lia Serrano\n  Ponte de Madeira\nlinha 1:\n  2 (tamanho 16)\n  Estrela do Cais\n  Canção da Maré", tela.Depois("tap btnVerRep 0"));
             Assert.Contains("O barco dorme junto ao cais", tela.Depois("tap btnVer 1"));
+            // Shared again, the imported repertoire gives back the same name and the same songs,
+            // fields and order as the pasted code.
+            var reenviado = tela.Depois("tap btnLC");
+            Assert.Contains("[compartilhar texto] {\"Nome\":\"Show de Sábado\"", reenviado);
+            Assert.Contains(codigo.Substring(codigo.IndexOf("\"MusicasList\"")), reenviado);
         }
 
         [Fact]
         public void ImportarMusicaPeloCodigo()
         {
             // Four imports: empty box, Mare's code, the same code again, then JSON with only a
-            // Nome field.
+            // Nome field; the imported song is then opened and shared with L&C.
             var tela = new Telefone().Usar("menu 2", "tap btnAdicionarMusica", "tap btnImportar", "clip " + Passos.Mare, "tap btnPaste", "tap btnImportar",
                 "tap btnImportar", "clip {\"Nome\":\"não é música\"}", "tap btnPaste", "tap btnImportar",
-                "menu 1", "row 0", "tap btnVer 0", "tab 1");
+                "menu 1", "row 0", "tap btnVer 0", "tab 1", "tap 2) L&C");
 
             Assert.Contains("(Cole aqui o código da música! vermelho)", tela.Depois("tap btnImportar"));
             var importada = tela.Depois("tap btnImportar", 2);
@@ -168,6 +237,26 @@
             Assert.Contains("O barco dorme junto ao cais", aberta);
             Assert.Contains("[btnTraduzir]", aberta);
             Assert.Contains("E A D G B E\nCapo: \nTom Original\nC            G", aberta);
+            // The imported song shares back the very code it was imported from.
+            Assert.Contains("[compartilhar texto] " + Passos.Mare, tela.Depois("tap 2) L&C"));
+        }
+
+        [Fact]
+        public void CodigoNaCaixaErradaNaoImporta()
+        {
+            // A repertoire code pasted in the song import box, and a song code pasted in the
+            // repertoire import box, are both refused and leave their lists empty.
+            var codigo = CodigoDoShow();
+            var tela = new Telefone().Usar("menu 2", "tap btnAdicionarMusica", "clip " + codigo, "tap btnPaste", "tap btnImportar",
+                "menu 4", "tap btnAdicionarMusica", "clip " + Passos.Mare, "tap btnPaste", "tap btnImportar", "menu 1", "menu 3");
+
+            var musica = tela.Depois("tap btnImportar");
+            Assert.Contains("[toast] Código de música inválido!", musica);
+            // A refused code never reaches the service.
+            Assert.DoesNotContain("[serviço]", musica);
+            Assert.Contains("[toast] Código de repertório inválido!", tela.Depois("tap btnImportar", 2));
+            Assert.DoesNotContain("linha 0", tela.Depois("menu 1"));
+            Assert.DoesNotContain("linha 0", tela.Depois("menu 3"));
         }
     }
 }
